When the wrong configuration view appears, or none at all, TestConfigurationService gives no hint why. Adding the same provider twice, replacing a view provider, removing something never registered, finding no view provider for an element, or choosing between several assignable types all pass silently. If releasing views fails, nothing says which element type's provider was responsible. Please make these situations diagnosable through standard .NET tracing, with the suspicious ones emitted by default and harmless no-op removals only on request. Results, ordering and exceptions must stay exactly as they are for callers.

The service makes several decisions that depend on what was registered and in which order, and it tells nobody about any of them. AddProvider appends without checking for an existing entry, AddViewProvider overwrites through the indexer, and GetViewProvider returns the first assignable match or null. Each of these is legal, so none of them should throw. Yet each is also the likely explanation when a configuration step shows the wrong view or no view, and at present the only way to find out is to set breakpoints here.

The lookup matters most. When the exact type is missing, the loop returns at the first key for which IsInstanceOfType is true. Other keys may match as well, but the loop never learns about them, because it has already returned. The choice between a base class entry and an interface entry therefore rests on dictionary enumeration, which is not something a person registering providers will have in mind. To report the ambiguity, the loop has to run to the end while still keeping the first match as the result.

Take an element of class D that derives from B and implements I, with view providers registered for B and then I, no entry for D, and enumeration reaching B first. The present lines return the provider for B and say nothing. The new lines return the same provider for B, and they also write a warning that D matches I as well and that the entry for B is used. With no matching entry at all, the present lines return null silently. The new lines still return null, but first write a warning that names the element type.

I use a TraceSource from System.Diagnostics. This file has no logger of its own and its constructor takes no arguments. The registration code creates the service with a plain new TestConfigurationService(), so asking for a logger in the constructor would break that call for the sake of diagnostics. A static source keeps the constructor as it is, and a host can still attach its own listeners. Plain Trace.WriteLine would also need no dependency, but it has no level that can be adjusted for this class alone.

The level needs a deliberate default. A TraceSource created with only a name starts switched off, so the warnings would be missing precisely when somebody first needs them. I pass SourceLevels.Warning, which lets warnings and errors through and holds back informational events. The visible consequence is that the default trace listener, and any other listener attached to this source, now receives these messages. The calls also depend on the TRACE compilation symbol; the project probably defines it, as is usual, but that should be checked in the build settings.

Not every event deserves the same severity. A duplicate provider, a replaced view provider, an ambiguous match and a failed lookup all change what the user may see, so they are warnings. Removing an entry that is not there has no effect on either registry and can be ordinary cleanup, so it is only Information and stays quiet until the level is raised. A failed lookup could be normal for an element that deliberately has no view. I still prefer a warning there, because a forgotten registration looks exactly the same from outside.

For AddProvider, the check has to happen before the append, since afterwards Contains would always be true. The list must still accept the duplicate, because its contents are a matter for callers and not for tracing. Adding provider P twice gives two entries today and two entries afterwards. The second call additionally writes a warning that includes the new count of 2. Contains is a linear search, which should not matter for a list of registered providers.

For AddViewProvider, I read the previous entry before assigning the new one. Registering the very same instance again for a type changes nothing, so I compare references and stay quiet in that case. A null elementType still fails with the ArgumentNullException that the dictionary raises, only now from TryGetValue instead of from the indexer. In both cases the dictionary is left unchanged.

Null providers need care as well. Neither add method rejects them today, and a diagnostic must not be the thing that starts throwing. A small helper therefore turns an instance into its type name, or into the word null when there is no instance. I describe providers by type and avoid calling their ToString, because that could run arbitrary provider code in the middle of a registration.

ReleaseAllViews stops at the first provider that throws, and the exception alone may not reveal which element type that provider was registered for. I iterate over the dictionary pairs so that the key is at hand, trace an error with the element type, the provider type and the exception, and then rethrow with a bare throw. Continuing with the remaining providers is tempting, but it would change what callers get, so I leave that alone. The presenter calls this method directly and must keep seeing the same failure.

GetViewProvider is the hot path if there is one, since the presenter asks it for an element's view provider. An exact match still returns before any of the new code runs. Only the fallback pays for the full enumeration, and that is one IsInstanceOfType call per registered type. The ambiguity warning repeats on every such lookup. I accept this, because remembering which types were already reported would add state to a service that does not otherwise need it.

Tests should attach a listener to the source and pin down both halves of the behaviour. The results must match today's: the first enumerated match is returned, null comes back when nothing fits, duplicates are kept, and the original exception leaves ReleaseAllViews. The traces should be one warning for each extra matching type, none for an exact match or for the same instance registered again, and an error that names the failing element type. An absent removal should produce an event only once the level includes Information.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ralsanex.Catalog.Optical.Model.TestConfiguration;
 using Ralsanex.Catalog.Optical.Views;
 using Ralsanex.Catalog.Optical.Views.Elements;
@@ -16,6 +17,10 @@
 {
     public class TestConfigurationService
     {
+        // Warnings and errors are emitted by default; the host's trace configuration can change the level.
+        private static readonly TraceSource _trace =
+            new TraceSource("TestConfigurationService", SourceLevels.Warning);
+
         private readonly List<ITestConfigurationProvider> _testConfigurationProviders;
         private readonly Dictionary<Type, ITestConfigurationViewProvider> _testConfigurationViewProviders;
 
@@ -39,15 +44,22 @@
         /// </summary>
         public void AddProvider(ITestConfigurationProvider provider)
         {
+            var alreadyListed = _testConfigurationProviders.Contains(provider);
             _testConfigurationProviders.Add(provider);
+            if (alreadyListed)
+                _trace.TraceEvent(TraceEventType.Warning, 1,
+                    "Provider {0} was added again; the list now holds {1} entries.",
+                    DescribeType(provider), _testConfigurationProviders.Count);
         }
 
         /// <summary>
-        /// Removes only the first occurrence; an absent provider is ignored.
+        /// Removes only the first occurrence; an absent provider is traced and otherwise ignored.
         /// </summary>
         public void RemoveProvider(ITestConfigurationProvider provider)
         {
-            _testConfigurationProviders.Remove(provider);
+            if (!_testConfigurationProviders.Remove(provider))
+                _trace.TraceEvent(TraceEventType.Information, 2,
+                    "Provider {0} is not in the list; nothing was removed.", DescribeType(provider));
         }
 
         public ITestConfigurationProvider GetRootProvider()
@@ -61,13 +73,24 @@
         /// </summary>
         public void AddViewProvider(ITestConfigurationViewProvider provider, Type elementType)
         {
+            ITestConfigurationViewProvider previous;
+            var replacesOther = _testConfigurationViewProviders.TryGetValue(elementType, out previous)
+                && !ReferenceEquals(previous, provider);
             _testConfigurationViewProviders[elementType] = provider;
+            if (replacesOther)
+                _trace.TraceEvent(TraceEventType.Warning, 3,
+                    "View provider {0} for element type {1} was replaced by {2}.",
+                    DescribeType(previous), elementType, DescribeType(provider));
         }
 
         public void RemoveViewProvider(Type elementType)
         {
             if (!_testConfigurationViewProviders.ContainsKey(elementType))
+            {
+                _trace.TraceEvent(TraceEventType.Information, 4,
+                    "No view provider is registered for element type {0}; nothing was removed.", elementType);
                 return;
+            }
             _testConfigurationViewProviders.Remove(elementType);
         }
 
@@ -82,22 +105,55 @@
             if (_testConfigurationViewProviders.TryGetValue(element.GetType(), out viewProvider))
                 return viewProvider;
 
+            // The first match wins; the rest are visited only to report an ambiguous registration.
+            Type matchedType = null;
             foreach (var kvp in _testConfigurationViewProviders)
             {
-                if (kvp.Key.IsInstanceOfType(element))
-                    return kvp.Value;
+                if (!kvp.Key.IsInstanceOfType(element))
+                    continue;
+
+                if (matchedType == null)
+                {
+                    matchedType = kvp.Key;
+                    viewProvider = kvp.Value;
+                    continue;
+                }
+
+                _trace.TraceEvent(TraceEventType.Warning, 5,
+                    "Element type {0} also matches {1}; the view provider registered for {2} is used.",
+                    element.GetType(), kvp.Key, matchedType);
             }
 
+            if (matchedType != null)
+                return viewProvider;
+
             // Neither an exact nor an assignable type matched, so callers must handle null.
+            _trace.TraceEvent(TraceEventType.Warning, 6,
+                "No view provider matches element type {0}.", element.GetType());
             return null;
         }
 
         public void ReleaseAllViews()
         {
-            foreach (var provider in _testConfigurationViewProviders.Values)
+            foreach (var kvp in _testConfigurationViewProviders)
             {
-                provider.ReleaseAllViews();
+                try
+                {
+                    kvp.Value.ReleaseAllViews();
+                }
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 7,
+                        "View provider {0} for element type {1} failed to release its views: {2}",
+                        DescribeType(kvp.Value), kvp.Key, ex);
+                    throw;
+                }
             }
+        }
+
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().FullName;
         }
 
         #endregion
